The macro report always puts a comma between its five columns and writes every value exactly as it is. Where spreadsheets expect a semicolon, the whole report lands in one column, and a value that itself contains a comma pushes the rest of its row one column to the right. Let whoever sets up the CSV report choose the separator and, as a separate choice, have values quoted where they would otherwise break the columns. Reject a quote or line break as separator. Without either choice, the report must come out exactly as today, and the title and header lines stay plain text.

The comma is built into this report in two places. The column line is one literal, "Peripheral function,Macro,SubMacro,Setting,Status", and each row is a concatenation of ModuleName, MacroName, SubMacroName, ReportKey and ReportValue with ',' between them. Nothing outside the class can influence either, so a reader whose spreadsheet splits on semicolons has to convert the text before it is usable.

The same concatenation has a second weakness: it never looks at the values. Take a row with MacroName "M1", SubMacroName "S1", ReportKey "1,2" and ReportValue "On". Today it comes out as ,M1,S1,1,2,On, which reads as six fields under a five-column heading, with "On" beyond the Status column. I can't tell from here how often real settings contain commas, but nothing in this code prevents it.

The two needs belong together, because choosing a separator only helps if the columns then hold, and changing the character merely moves the collision elsewhere. With a semicolon, a setting containing a semicolon breaks in the same way. Still, I want them to be independent choices. Someone may need semicolons for a tool that doesn't understand quotes, and someone else may be happy with commas but want the quoting.

I make both of them settable properties, FieldSeparator and QuoteFields, with a comma and false as their defaults. The program creates this generator with no arguments and puts it in a list of report generators, so that construction has to keep compiling and keep giving the same text. Properties do that without a constructor overload, and an object initializer can set either one where the generator is created. Picking the separator from the current culture is tempting, but it would silently change existing reports from one machine to the next, so I leave the decision to the caller.

Quoting by default would arguably be more correct CSV, yet it would alter rows that some script may already read in their present form. I therefore keep it opt-in. When it is on, only a value containing the current separator, a double quote, a carriage return or a line feed is wrapped, and inner quotes are doubled. Quoting every field would also be valid, but it makes the mostly empty rows noisy for no gain.

With the new behaviour, the example row under the default separator and QuoteFields on becomes ,M1,S1,"1,2",On, which is five fields again. With a semicolon and quoting on it becomes ;M1;S1;1,2;On, with no quotes, because the comma is no longer special. A simple row with only MacroName "M1" and ReportValue "Used" is ,M1,,,Used today and stays so by default; with a semicolon it is ;M1;;;Used.

The column line must go through the same formatting as the rows. Replacing the commas in the literal would be shorter, but it goes wrong if someone picks a space as separator: "Peripheral function" then splits in two even with quoting on. Formatting each heading as a field avoids that, and under the defaults the joined text is the same literal as before. The "Macro list" title and the HeadText lines are another matter. They are free text above the table and not five-column records, so I leave them as they are.

Unset values need care. The concatenation turns a null into an empty string, and a helper that called a method directly on the value would throw instead. FormatField passes its argument through string.Concat, which gives an empty string for null, before it searches for special characters. It takes an object because the present concatenation accepts any type, and I see no reason to narrow that here. With QuoteFields off it returns the text untouched.

A separator that is itself a quote or a line break can never produce a readable table, so the setter refuses those three characters with an ArgumentException. Failing at the assignment is kinder than writing a broken report later. I spell the exception type with global::System, the way the title line already refers to Environment. The two private methods that save and build the text are static today, and since building now depends on the instance's settings, both become instance methods. The class comment and the M1 example also need to say that the comma is only the default.

Tests should first pin the default output, comparing a whole report with the current text, including a value with a comma that stays unquoted. Then a semicolon should show up in both the column line and the rows while HeadText is left alone. With quoting on, I want cases for a value holding the separator, one with an inner quote, one with a line break and one that is null. A last case checks that each of the three forbidden separators throws and leaves the previous one in place.

@@ -1,5 +1,6 @@
 /*
- * Writes the macro report as comma-separated text. GenerateReport walks each module that has a
+ * Writes the macro report as CSV text, comma-separated unless FieldSeparator says otherwise.
+ * GenerateReport walks each module that has a
  * ModuleControl, turns each of its macros into a MacroReports tree with GetMacroReportInfos, and
  * wraps them in a ModuleReports. SaveMacroReportContentToCSV flattens each module with
  * GetAllReportInfoItem. WriteCSVMacroData then builds the title, header, column and row lines.
@@ -19,6 +20,33 @@
         {
             get { return ReportType.Csv; }
         }
+
+        private char fieldSeparator = ',';
+
+        /// <summary>
+        /// Character between the five columns, in the column line and in every row.
+        /// The default is a comma.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set
+            {
+                // Quotes and line breaks already have a meaning of their own in CSV text.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new global::System.ArgumentException("The field separator must not be a quote or a line break.", "value");
+                }
+
+                fieldSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value that contains the separator, a quote or a line break is put in quotes.
+        /// Off by default, so that every value is written as it is.
+        /// </summary>
+        public bool QuoteFields { get; set; }
 
         public override void GenerateReport(string file, IProject project)
         {
@@ -48,7 +76,7 @@
             SaveMacroReportContentToCSV(file, modulereports, project);
         }
 
-        private static void SaveMacroReportContentToCSV(string file, ICollection<ModuleReports> reportinfos, IProject project)
+        private void SaveMacroReportContentToCSV(string file, ICollection<ModuleReports> reportinfos, IProject project)
         {
             ICollection<ReportHeader> headers = GetAllReportHeader(project);
             // Collects every module's rows in module order.
@@ -70,9 +98,10 @@
         /// <summary>
         /// Each row puts its values in the five columns in the order the column line names them,
         /// and most rows fill only some of them. For example, a row for macro M1 has only MacroName
-        /// and ReportValue set, so it is written as ",M1,,," followed by the used text.
+        /// and ReportValue set, so with the default separator it is written as ",M1,,," followed by
+        /// the used text. The title and header lines are free text and are never quoted.
         /// </summary>
-        private static string WriteCSVMacroData(ICollection<ReportHeader> headers, ICollection<MacroReportInfoItem> infoitems)
+        private string WriteCSVMacroData(ICollection<ReportHeader> headers, ICollection<MacroReportInfoItem> infoitems)
         {
             StringBuilder builder = new StringBuilder("Macro list" + global::System.Environment.NewLine);
 
@@ -81,21 +110,38 @@
                 builder.AppendLine(head.HeadText);
             }
 
-            builder.AppendLine("Peripheral function,Macro,SubMacro,Setting,Status");
+            builder.AppendLine(FormatField("Peripheral function") + FieldSeparator +
+                               FormatField("Macro") + FieldSeparator +
+                               FormatField("SubMacro") + FieldSeparator +
+                               FormatField("Setting") + FieldSeparator +
+                               FormatField("Status"));
 
             foreach (MacroReportInfoItem item in infoitems)
             {
-                string infoitemformat = item.ModuleName + ',' +
-                                        item.MacroName + ',' +
-                                        item.SubMacroName + ',' +
-                                        item.ReportKey + ',' +
-                                        item.ReportValue;
+                string infoitemformat = FormatField(item.ModuleName) + FieldSeparator +
+                                        FormatField(item.MacroName) + FieldSeparator +
+                                        FormatField(item.SubMacroName) + FieldSeparator +
+                                        FormatField(item.ReportKey) + FieldSeparator +
+                                        FormatField(item.ReportValue);
 
                 builder.AppendLine(infoitemformat);
             }
 
             return builder.ToString();
         }
+
+        private string FormatField(object value)
+        {
+            // Concat turns a value that is not set into an empty field.
+            string text = string.Concat(value);
+
+            if (!QuoteFields || text.IndexOfAny(new char[] { FieldSeparator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
